Deleting a shift only hides it: the row stays in turnos with tur_status set to 0. There is no way back from that. Nothing here can list or search the hidden shifts, and nothing can make one active again. Someone who removes the wrong shift has to recreate it under a new id.

We need to be able to find deleted shifts by name, in full or paged like the normal search, and to restore one. A restore must be recorded the same way other changes are, so that protected-mode reads pick it up. Existing calls must behave exactly as before.

Deleting a shift is a soft delete. DeleteTurno runs an UPDATE that sets tur_status = 0 and stamps tur_fechaback, and the row stays in the table. ListaTurnos and BuscarTurnos both filter on tur_status = 1, so the row drops out of every list the class offers. LeerTurno would still return it, but only to a caller who already knows the id. The write side has the same gap. InsertTurno, UpdateTurno and DeleteTurno exist, but no method ever sets tur_status back to 1. The soft delete keeps the data, yet that is of no use: through this class a deleted shift can neither be found nor brought back.

The restore is the simpler half, and it should mirror DeleteTurno exactly. RestaurarTurno(int IdTurno, DateTime FechaBack) runs "UPDATE turnos SET tur_status = 1, tur_fechaback = @tur_fechaback WHERE tur_id = @tur_id" and binds the same two named parameters. It returns the bool from EjecutarComandoNubeMy like every other write here. The FechaBack argument matters. Every write in this class stamps tur_fechaback, and LeerModoProtegido returns rows whose tur_fechaback is strictly later than the value it is given. If a restore did not stamp the column, a reader that syncs through LeerModoProtegido would never learn that the row is active again. Its last copy would still say tur_status 0. Taking FechaBack from the caller, as DeleteTurno does, also keeps the signature in line with the wrapper class, which already passes FechaBack into every write.

I considered a single SetStatus(IdTurno, status, FechaBack) method, or adding a flag to DeleteTurno. Both would let callers write arbitrary status values, and the code only ever uses 0 and 1. A flag would also make "DeleteTurno(id, fecha, true)" mean "undelete", which reads badly. A named restore method that mirrors the delete keeps each write obvious.

The lookup half needs two reads that match the existing active ones. ListaTurnosEliminados is ListaTurnos with tur_status = 0, ordered by tur_nombre ASC the same way. BuscarTurnosEliminados needs the same signature and behaviour as BuscarTurnos: the LIKE pattern with Letra run through MySqlHelper.EscapeString, the null Letra turned into an empty string that matches every name, and the optional LIMIT offset,count.

For the search I don't want a second copy of BuscarTurnos with only the status digit changed. The escaping and the LIMIT text are the fiddly parts. Two copies could drift apart, for example if one later gains an ORDER BY and the other does not. So I move the body of BuscarTurnos into a private BuscarPorStatus(int Status, string Letra, bool limite, int inicio, int tamanio). The only change in that body is that the status comes from the parameter. BuscarTurnos calls it with 1 and BuscarTurnosEliminados calls it with 0. Status is an int appended to the text, just as LeerTurno appends IdTurno. Since it only ever comes from these two call sites, it is 0 or 1. ListaTurnos is short and has no escaping, so I leave it alone and write its counterpart plainly instead of threading it through a helper too.

BuscarTurnos must produce exactly the same SQL as today, because the wrapper class calls it and its callers depend on it. Take Letra "ma", limite true, inicio 20, tamanio 10. The current code builds "SELECT * FROM turnos WHERE tur_status = 1 AND (tur_nombre LIKE '%ma%')  LIMIT 20,10". Note the double space before LIMIT, which comes from the trailing space of the AND line plus the leading space of the LIMIT fragment. The helper builds "WHERE tur_status = " + 1 + " ", which is the same "WHERE tur_status = 1 " fragment. Every other fragment is copied unchanged, so the string is identical character for character, double space included.

BuscarTurnosEliminados with the same arguments gives the same string with "tur_status = 0". With limite false and a null Letra it gives "SELECT * FROM turnos WHERE tur_status = 0 AND (tur_nombre LIKE '%%') ", which means every deleted shift.

I keep the existing row order. BuscarTurnos has no ORDER BY today, so paging through it with LIMIT relies on whatever order the server picks. Adding an ORDER BY would change what current callers get, and the task does not ask for that. The deleted search simply inherits the same behaviour through the helper. If ordering is fixed later, it gets fixed in one place for both searches.

Some edge cases. Restoring a row that is already active sets tur_status to 1 again and moves tur_fechaback forward. That is harmless: LeerModoProtegido will hand the row out once more, unchanged. Restoring an id that does not exist matches no row. Whether EjecutarComandoNubeMy then returns false or true depends on whether it checks affected rows, and that still has to be checked in claseConexion. I suspect it only reports whether the command ran. Rows inserted through InsertTurno take the table's default tur_status. If that default were ever something other than 0 or 1, such rows would show up in neither the active lists nor the deleted lists. That is already true of the active lists today, and I am not changing it.

The comments need to follow. The header says that deletion sets tur_status to 0 and that ListaTurnos and BuscarTurnos return only tur_status 1. It should now also say that RestaurarTurno sets the status back to 1 and that the two new reads return only tur_status 0. The DeleteTurno summary says the row drops out of ListaTurnos and BuscarTurnos and that LeerTurno still finds it. That remains true, but it should add that the row appears in the deleted lists and that RestaurarTurno undoes the delete. LeerTurno's note that it returns the row whatever its status is still accurate. The BuscarTurnos summary about escaping and LIMIT also still holds, since the behaviour is unchanged and now lives in the helper.

Nothing else in the program has to change for this. The wrapper class keeps calling the same seven methods with the same arguments. Exposing restore and the deleted lists through that wrapper is a follow-up that the screens will need, but it does not belong to this class.

A test should pin down that BuscarTurnos produces the same results as before, with and without limite and with a null Letra. It should check that DeleteTurno followed by ListaTurnosEliminados contains the row, and that ListaTurnos then does not. After RestaurarTurno the opposite should hold. LeerModoProtegido called with a time just before the restore's FechaBack should return the restored row with tur_status 1. Finally, BuscarTurnosEliminados with a Letra containing a quote should match, without error, a deleted shift whose name contains it, which shows the escaping carried over.

@@ -2,7 +2,9 @@
  * Reads and writes shifts in the turnos table through claseConexion. Inserts, updates and deletes
  * use MySqlCommand with named parameters and return the bool from EjecutarComandoNubeMy. Reads
  * build SELECT text and return the DataTable from LeerTablaNubeMy. Deletion is soft: it sets
- * tur_status to 0, and ListaTurnos and BuscarTurnos return only rows with tur_status 1. Every
+ * tur_status to 0, and ListaTurnos and BuscarTurnos return only rows with tur_status 1.
+ * RestaurarTurno sets tur_status back to 1, and ListaTurnosEliminados and BuscarTurnosEliminados
+ * return only rows with tur_status 0, so a deleted shift can be found and brought back. Every
  * write also stores tur_fechaback, the value LeerModoProtegido filters on.
  */
 using MySql.Data.MySqlClient;
@@ -52,12 +54,30 @@
 
         /// <summary>
         /// The row stays in the table. With tur_status 0 it drops out of ListaTurnos and
-        /// BuscarTurnos, while LeerTurno still returns it by id.
+        /// BuscarTurnos and shows up in ListaTurnosEliminados and BuscarTurnosEliminados, while
+        /// LeerTurno still returns it by id. RestaurarTurno undoes it.
         /// </summary>
         public bool DeleteTurno(int IdTurno, DateTime FechaBack)
         {
             MySqlCommand MyCommand = new MySqlCommand("UPDATE turnos SET " +
                                                             "tur_status = 0, " +
+                                                            "tur_fechaback = @tur_fechaback " +
+                                                      "WHERE tur_id = @tur_id");
+
+            MyCommand.Parameters.AddWithValue("@tur_id", IdTurno);
+            MyCommand.Parameters.AddWithValue("@tur_fechaback", FechaBack);
+
+            return ClassConexion.EjecutarComandoNubeMy(MyCommand);
+        }
+
+        /// <summary>
+        /// The row goes back to tur_status 1 and shows up again in ListaTurnos and BuscarTurnos.
+        /// tur_fechaback is stamped as in DeleteTurno, so LeerModoProtegido picks up the change.
+        /// </summary>
+        public bool RestaurarTurno(int IdTurno, DateTime FechaBack)
+        {
+            MySqlCommand MyCommand = new MySqlCommand("UPDATE turnos SET " +
+                                                            "tur_status = 1, " +
                                                             "tur_fechaback = @tur_fechaback " +
                                                       "WHERE tur_id = @tur_id");
 
@@ -92,24 +112,36 @@
         }
 
         /// <summary>
+        /// The counterpart of ListaTurnos for rows with tur_status 0, in the same name order.
+        /// </summary>
+        public DataTable ListaTurnosEliminados()
+        {
+            string sSql = "SELECT * ";
+
+            sSql += "FROM turnos ";
+            sSql += "WHERE tur_status = 0 ";
+            sSql += "ORDER BY tur_nombre ASC";
+
+            return ClassConexion.LeerTablaNubeMy(sSql);
+        }
+
+        /// <summary>
         /// Letra is escaped before going into the LIKE pattern, and a null Letra becomes empty,
         /// which matches every name. With limite set, LIMIT offset,count is appended: inicio 20 and
         /// tamanio 10 skip 20 rows and return at most 10.
         /// </summary>
         public DataTable BuscarTurnos(string Letra, bool limite, int inicio, int tamanio)
         {
-            string sSql = "SELECT * ";
+            return BuscarPorStatus(1, Letra, limite, inicio, tamanio);
+        }
 
-            sSql += "FROM turnos ";
-            sSql += "WHERE tur_status = 1 ";
-            sSql += "AND (tur_nombre LIKE '%" + MySqlHelper.EscapeString(Letra ?? string.Empty) + "%') ";
-
-            if (limite)
-            {
-                sSql += " LIMIT " + inicio + "," + tamanio;
-            }
-
-            return ClassConexion.LeerTablaNubeMy(sSql);
+        /// <summary>
+        /// Same search as BuscarTurnos, with the same escaping and LIMIT handling, over rows with
+        /// tur_status 0.
+        /// </summary>
+        public DataTable BuscarTurnosEliminados(string Letra, bool limite, int inicio, int tamanio)
+        {
+            return BuscarPorStatus(0, Letra, limite, inicio, tamanio);
         }
 
         /// <summary>
@@ -125,5 +157,21 @@
 
             return ClassConexion.LeerTablaNubeMy(sSql);
         }
+
+        private DataTable BuscarPorStatus(int Status, string Letra, bool limite, int inicio, int tamanio)
+        {
+            string sSql = "SELECT * ";
+
+            sSql += "FROM turnos ";
+            sSql += "WHERE tur_status = " + Status + " ";
+            sSql += "AND (tur_nombre LIKE '%" + MySqlHelper.EscapeString(Letra ?? string.Empty) + "%') ";
+
+            if (limite)
+            {
+                sSql += " LIMIT " + inicio + "," + tamanio;
+            }
+
+            return ClassConexion.LeerTablaNubeMy(sSql);
+        }
     }
 }
